The basic attack loop in TowerAttack_Action is harder to follow than its job warrants. The nearest-enemy search sits inside the coroutine, tangled with the target state and nested conditions. The distance from the tower's check position is worked out in two places, the hell fire lookup is spelled out twice, and the attack switch exists under two names that differ only in case. Please untangle this so each rule is stated once and the loop reads as search, wait, strike or drop. Targeting, timing, damage and everything subclasses rely on must stay exactly as they are.

The attack coroutine currently does two jobs in one body. When no target is held and attacking is on, it runs the overlap query, walks the colliders and tracks the smallest distance. In the same pass it then decides whether to strike, drop the target or sleep. The search writes straight into hasOpponent and opponent as it goes, so someone reading the loop has to work through the candidate comparison before reaching the part that says what a turn is.

The cause is simply that the search has no boundary of its own. It is a question with one answer, the nearest acceptable enemy or nothing, yet it is expressed as a series of changes to shared fields. I want it to be a method that returns that answer, leaving the coroutine as the only place where a search result becomes the held target. The loop then shows the target's life: found, struck, dropped.

Three smaller repetitions feed the same confusion. The search measures the distance between a collider and posCheckAttack, and AcceptOpponent measures the same distance again with the arguments the other way round. The hell fire flag is reached through tower_Control.iTowerLand in both timeAttack and xDamageHellFire, the latter also multiplying by a pointless 1f. And the CanAttack field is wrapped by a private canAttack property that adds nothing but a second spelling.

For the switch, I keep the lower-case name, because that is what the conditions already read, and make it the field itself. The setter's parameter has the same name, but the assignment already goes through this, so it stays unambiguous. The field is private and carries no serialization attribute, so no saved scene or prefab value depends on its spelling. Every read of canAttack simply resolves to the field instead of passing through a getter.

For the search, I considered letting the new method set hasOpponent and opponent itself, which would be the smallest move. That keeps the hidden side effects, though, and the loop would still not show where a target comes from. Returning a GameObject, with null for no match, is clearer. I also considered dropping hasOpponent altogether and treating a null opponent as no target, but opponent is protected, and SetCanAttack today clears only the flag and leaves the reference alone. A subclass may probably read that reference after a reset, so merging the two is a change of behaviour I do not want here.

The same concern decides how the result is stored. Today, when nothing qualifies, opponent keeps its previous value, because it is written only on a match. If I assigned the returned value unconditionally, an empty search would overwrite it with null. So the loop assigns both fields only when the result is not null, and a short comment records why the check is there.

Take three colliders at distances 4, 2 and 3, all alive, of an allowed type and inside a range of 5. Under the present lines the first sets minDis to 4 and becomes opponent, the second lowers minDis to 2 and replaces it, and the third fails the comparison. Under the new lines the same steps happen on a local variable, and the enemy at 2 is stored once at the end. If the enemy at 2 is dead, AcceptOpponent refuses it, minDis stays at 4, and the enemy at 3 wins, both before and after.

The order of the two tests matters and I keep it: distance first, then AcceptOpponent, so the component lookups run only for a collider that would beat the current best. The strict comparison stays as well, meaning that of two equally distant enemies the earlier one in the query result is chosen. The starting value of 100 remains a cap, so an enemy at exactly 100 is still never picked even if the range would allow it. The comment that explains this moves along with the value.

The decision part of the loop nests one condition inside another, and its sleep branch sits far from the condition it belongs to. Flattened, it becomes three outcomes: no target means the existing delay, an accepted target means a strike followed by the cooldown, and anything else clears hasOpponent. That last branch still does not yield, so a new search follows immediately. It cannot spin forever, because the next pass either finds a target that has just passed AcceptOpponent or falls into the delay.

For hell fire, a private property supplies the flag and the two multipliers stay where they are used. With a base of 1.5, timeAttack gives 0.3 under hell fire and 1.5 without it, as now. The damage factor is 5 or 1, and removing the multiplication by 1f cannot alter either value. Both remain computed on each read, so switching the mode takes effect as soon as it does today. I would not hide the 0.2 and 5 behind one shared multiplier: one shortens a wait and the other scales damage, and they could be tuned separately.

The archer, cannon and wizart towers derive from this class, override AttackOpponent and call the base version. Nothing they touch changes: AttackOpponent keeps its signature and is still invoked with the held target, timeAttack stays virtual, and AcceptOpponent, xDamageHellFire and opponent stay protected under their present names. The helpers I add are private, so they do not widen what a subclass can lean on. Reversing the arguments of the search's distance call is harmless, since the distance is the same in either direction.

Worth pinning down in a play mode test are the nearest choice among several enemies, a nearer but dead or disallowed enemy being skipped, and the cap at 100. A further case should turn attacking off and on again while a target is held and check that the tower searches afresh. A last one should run a search that finds nothing after an earlier target and confirm that opponent still refers to the earlier one, because that is the detail a later simplification would most easily lose.

@@ -22,7 +22,7 @@
         /// </summary>
         [SerializeField] List<TypeCharacterMove> listCanAttack = new List<TypeCharacterMove>();
         [SerializeField] LayerMask layerOpp;
-        private bool CanAttack;
+        private bool canAttack;
         private bool hasOpponent;
         protected GameObject opponent;
         protected override void Awake()
@@ -43,16 +43,16 @@
         /// Hell fire cuts the interval to a fifth, so a base timeAttack of 1.5 gives 0.3 seconds
         /// between shots.
         /// </summary>
-        protected virtual float timeAttack { get { return tower_Control.towerData.timeAttack * (tower_Control.iTowerLand.isHellFire ? 0.2f : 1); } }
-        protected float xDamageHellFire { get { return 1f * (tower_Control.iTowerLand.isHellFire ? 5f : 1f); } }
+        protected virtual float timeAttack { get { return tower_Control.towerData.timeAttack * (isHellFire ? 0.2f : 1); } }
+        protected float xDamageHellFire { get { return isHellFire ? 5f : 1f; } }
+        bool isHellFire { get { return tower_Control.iTowerLand.isHellFire; } }
         public void SetCanAttack(bool canAttack)
         {
             // Clearing hasOpponent makes the loop search again, so any held target is dropped
             // whenever this is called, even with true.
             hasOpponent = false;
-            this.CanAttack = canAttack;
+            this.canAttack = canAttack;
         }
-        bool canAttack { get { return CanAttack; } }
         IEnumerator WaitNextTurn()
         {
             // While attacking is off the cooldown does not start. The loop stays suspended here
@@ -65,6 +65,27 @@
                 yield return null;
             }
         }
+        /// <summary>
+        /// Returns the nearest enemy in range that passes AcceptOpponent, or null when there is none.
+        /// </summary>
+        GameObject FindNearestOpponent()
+        {
+            Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
+            GameObject nearest = null;
+            // The start value of 100 works as a cap: an enemy 100 units or more away is
+            // never picked, whatever the range.
+            float minDis = 100;
+            foreach (Collider2D col in cols)
+            {
+                float dis = DistanceTo(col.gameObject);
+                if (dis < minDis && AcceptOpponent(col.gameObject))
+                {
+                    minDis = dis;
+                    nearest = col.gameObject;
+                }
+            }
+            return nearest;
+        }
         IEnumerator AttackControl()
         {
             WaitForSeconds waitDelayUpdate = new WaitForSeconds(0.5f);
@@ -72,38 +93,30 @@
             {
                 if (!hasOpponent && canAttack)
                 {
-                    Collider2D[] cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
-                    // The start value of 100 works as a cap: an enemy 100 units or more away is
-                    // never picked, whatever the range.
-                    float minDis = 100;
-                    for (int i = 0; i < cols.Length; i++) {
-                        float dis = Vector3.Distance(cols[i].transform.position, posCheckAttack);
-                        if (dis < minDis && AcceptOpponent(cols[i].gameObject)) {
-                            minDis = dis;
-                            hasOpponent = true;
-                            opponent = cols[i].gameObject;
-                        }
+                    GameObject nearest = FindNearestOpponent();
+                    // When the search finds nothing, opponent keeps the last target.
+                    if (nearest != null)
+                    {
+                        opponent = nearest;
+                        hasOpponent = true;
                     }
                 }
 
-                if (hasOpponent)
+                if (!hasOpponent)
+                {
+                    yield return waitDelayUpdate;
+                }
+                else if (AcceptOpponent(opponent))
+                {
+                    AttackOpponent(opponent);
+                    yield return StartCoroutine(WaitNextTurn());
+                }
+                else
                 {
                     // The held target is checked again on every turn. Once it dies, leaves range
                     // or attacking is turned off, it is dropped and a new search runs on the next
                     // pass with no wait.
-                    if (AcceptOpponent(opponent))
-                    {
-                        AttackOpponent(opponent);
-                        yield return StartCoroutine(WaitNextTurn());
-                    }
-                    else
-                    {
-                        hasOpponent = false;
-                    }
-                }
-                else
-                {
-                    yield return waitDelayUpdate;
+                    hasOpponent = false;
                 }               
             }
         }
@@ -113,7 +126,11 @@
             // Every collider on the opponent layer must carry ICharacter_Healthy and
             // ICharacter_Data. The distance test repeats the overlap check so that a held target
             // that has walked out of range is rejected.
-            return canAttack && icharacter.isLife() && Vector3.Distance(posCheckAttack, opponent.transform.position) <= ranger && isInListCanAttack(opponent);
+            return canAttack && icharacter.isLife() && DistanceTo(opponent) <= ranger && isInListCanAttack(opponent);
+        }
+        float DistanceTo(GameObject target)
+        {
+            return Vector3.Distance(posCheckAttack, target.transform.position);
         }
         TypeCharacterMove GetTypeMove(GameObject opponent) {
             return opponent.GetComponent<ICharacter_Data>().characterData.typeMove;
